The input tests only partly pin down the behaviour they describe. The Backward test claims the key is blocked "only" while the mount flies, but it never checks that Backward comes back once the mount lands, when the player dismounts, or that a flying creature nobody rides blocks nothing. The Ctrl+F4 test never checks that a bare F4 leaves a hidden HUD hidden. If one of its checks fails, it also leaves Ctrl held for later tests. The tests should cover both directions of each toggle and always release the keys they press.

The Backward test builds a bare creature named "mm_raven_white_mount", hangs a Sadle on a child "Saddle" object and seats the local player with StartDoodadControl. It then holds S and steps once. It checks that Backward reads true, sets m_flying on the Character, and checks that the held, down and up reads of Backward are all false while Forward still follows W. That covers half of what the test's name promises. Nothing checks that the block lifts again. A patch that latched the block, or that blocked Backward whenever any nearby mount flies, would pass it.

Three situations are missing. The first is landing. Once m_flying goes back to false, Backward has to read true again while S is still held. The second is dismounting. With the creature still flying, StartDoodadControl(null) has to lift the block, because the header says Backward is blocked while the ridden mount flies. The third is a flying mount that nobody rides. That creature must not touch the player's Backward at all.

Each of these needs the same scaffolding: a named GameObject, a Character on it, a child "Saddle" with a Sadle, and optionally the player seated. Copying those lines three times would be noisy and easy to get out of step. So I pull them into a private static helper next to CallSetControls. It takes the name and whether to ride, returns the GameObject for Object.Destroy, and hands the Character back through an out parameter. I use an out parameter rather than returning the Character and reaching its gameObject. The file already works with the GameObject and calls AddComponent and SetParent in exactly this way, so I stay within calls it already makes. The comment about a bare creature being enough to ride moves to the helper's summary, since that is where the claim now lives.

The existing Backward test keeps every assertion it has. After the flying checks I add one step: clear m_flying and assert Backward is true again. That makes the "only" in the name true in both directions. For example, with S held and m_flying true, GetButton("Backward") is false today and stays false. After m_flying is set back to false, the new check expects true, where the present test asks nothing.

The not-ridden case creates the mount without seating the player and sets m_flying. It holds S and steps, as the existing test does, because that step is what registers the held key. Then it asserts Backward is true. The dismount case seats the player, sets m_flying, holds S and steps. It asserts the block is in place, calls StartDoodadControl(null) and asserts Backward reads true while the creature still flies. Both tests release S and destroy the creature in finally, matching the existing cleanup. The dismount test also clears doodad control there, so a failing assertion cannot leave the player seated for the next test.

For the HUD, the current test presses Ctrl, hides the HUD with F4, shows it with a second F4, releases Ctrl, steps and checks the parts are shown. It never checks that F4 alone does nothing to a HUD that is already hidden. It only checks F4 alone against a shown HUD, which is the state any patch would leave alone anyway. So after hiding with Ctrl+F4 I release Ctrl, press F4 and assert the parts are still hidden. Then I press Ctrl again and use F4 to bring the HUD back. The final release, step and "stay shown" assertion remain as they are. That assertion matters because it guards against the parts being re-hidden on a later frame.

Before, the Ctrl sequence was press Ctrl, F4, assert hidden, F4, release, step, assert shown. Now it is press Ctrl, F4, assert hidden, release, F4, assert hidden, press Ctrl, F4, release, step, assert shown. Every old check is still there, and the middle one is new.

That test also presses LeftControl with Input.Press and releases it only on the success path. If the hidden assertion fails, Ctrl stays down. Every later test that presses F4, or reads any Ctrl-sensitive input, then runs with a modifier held. I wrap the Ctrl part in try/finally so the release always happens. Releasing Ctrl twice on the path where it is already up should be harmless, though that still has to be checked against the test input stub. I keep the step and the final assertion outside the try so they run only after a clean release, as before.

One point about timing. TestWorld.Press probably steps the engine itself, as the existing test relies on it to apply F4 without an explicit step. So Ctrl being released before the bare F4 is registered within that press. That matches how the first bare F4 in the test already behaves.

I also update the file's header comment. It should say that Backward is blocked only while the ridden mount flies, and that landing or dismounting lifts the block. The HUD part needs no change, because it already says Ctrl+F4 toggles the HUD.

No production code changes. No existing assertion is weakened. The only changes to existing test flow are the helper replacing inline setup and the Ctrl release moving into finally.

@@ -1,6 +1,7 @@
 /*
  * Tests the input patches. SetControls is cleared or filtered while a chat or inventory screen is
- * open, Ctrl+F4 toggles the HUD, and Backward is blocked while the ridden mount flies.
+ * open, Ctrl+F4 toggles the HUD, and Backward is blocked only while the ridden mount flies;
+ * landing or dismounting lifts the block again.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,23 @@
     /// </summary>
     private static void CallSetControls(Player player) =>
         player.SetControls(Vector3.forward, true, true, true, true, true, true, true, true, true, true);
+
+    /// <summary>
+    /// Builds a bare creature with a Sadle on a child object. A creature named like a bundled
+    /// raven mount is enough for the player to ride it. When ride is true the local player is
+    /// seated on it.
+    /// </summary>
+    private static GameObject CreateMount(string name, bool ride, out Character character)
+    {
+        var creature = new GameObject(name);
+        character = creature.AddComponent<Character>();
+        var saddle = new GameObject("Saddle");
+        saddle.transform.SetParent(creature.transform);
+        var sadle = saddle.AddComponent<Sadle>();
+        if (ride)
+            Player.m_localPlayer.StartDoodadControl(sadle);
+        return creature;
+    }
 
     [Fact]
     public void OpenScreensClearThePlayersControls()
@@ -55,10 +73,21 @@
         Assert.All(parts, p => Assert.True(p.activeSelf));
 
         Input.Press(KeyCode.LeftControl);
-        TestWorld.Press(KeyCode.F4);
-        Assert.All(parts, p => Assert.False(p.activeSelf));
-        TestWorld.Press(KeyCode.F4);
-        Input.Release(KeyCode.LeftControl);
+        try
+        {
+            TestWorld.Press(KeyCode.F4);
+            Assert.All(parts, p => Assert.False(p.activeSelf));
+            Input.Release(KeyCode.LeftControl);
+            // With Ctrl up again, a bare F4 does not bring the hidden HUD back.
+            TestWorld.Press(KeyCode.F4);
+            Assert.All(parts, p => Assert.False(p.activeSelf));
+            Input.Press(KeyCode.LeftControl);
+            TestWorld.Press(KeyCode.F4);
+        }
+        finally
+        {
+            Input.Release(KeyCode.LeftControl);
+        }
         // The step after releasing Ctrl checks that the parts stay shown once the key is up.
         EngineLoop.Step();
         Assert.All(parts, p => Assert.True(p.activeSelf));
@@ -67,14 +96,8 @@
     [Fact]
     public void BackwardIsBlockedOnlyWhileTheMountFlies()
     {
-        // A bare creature named like a bundled raven mount, with a Sadle on a child object, is
-        // enough for the player to ride it.
-        var creature = new GameObject("mm_raven_white_mount");
-        var character = creature.AddComponent<Character>();
-        var saddle = new GameObject("Saddle");
-        saddle.transform.SetParent(creature.transform);
+        var creature = CreateMount("mm_raven_white_mount", true, out var character);
         var player = Player.m_localPlayer;
-        player.StartDoodadControl(saddle.AddComponent<Sadle>());
         Input.Press(KeyCode.S);
         // The step registers the held S key before the first read.
         EngineLoop.Step();
@@ -88,6 +111,51 @@
             Assert.False(ZInput.GetButtonDown("Backward"));
             Assert.False(ZInput.GetButtonUp("Backward"));
             Assert.True(ZInput.GetButton("Forward") == Input.GetKey(KeyCode.W));
+            character.m_flying = false;
+            // Landing lifts the block while S is still held.
+            Assert.True(ZInput.GetButton("Backward"));
+        }
+        finally
+        {
+            Input.Release(KeyCode.S);
+            player.StartDoodadControl(null);
+            Object.Destroy(creature);
+        }
+    }
+
+    [Fact]
+    public void BackwardIsNotBlockedByAFlyingMountNobodyRides()
+    {
+        var creature = CreateMount("mm_raven_white_mount", false, out var character);
+        character.m_flying = true;
+        Input.Press(KeyCode.S);
+        EngineLoop.Step();
+        try
+        {
+            // Nobody sits in the saddle, so the flying creature leaves Backward alone.
+            Assert.True(ZInput.GetButton("Backward"));
+        }
+        finally
+        {
+            Input.Release(KeyCode.S);
+            Object.Destroy(creature);
+        }
+    }
+
+    [Fact]
+    public void DismountingLiftsTheBackwardBlock()
+    {
+        var creature = CreateMount("mm_raven_white_mount", true, out var character);
+        var player = Player.m_localPlayer;
+        character.m_flying = true;
+        Input.Press(KeyCode.S);
+        EngineLoop.Step();
+        try
+        {
+            Assert.False(ZInput.GetButton("Backward"));
+            player.StartDoodadControl(null);
+            // The creature still flies, but the player no longer rides it.
+            Assert.True(ZInput.GetButton("Backward"));
         }
         finally
         {
